The main menu, the save window and the Credits scene are assembled on objects that are already active. Their controllers therefore wake up before any of their references are assigned, so anything they do on waking finds empty fields. The menu music has the same problem: it is meant to play on awake, but its source wakes before it has a clip, so it stays silent. These screens should only come alive once they are fully wired, and the menu music should start with the menu. Scenes that build the save window must still receive it active and ready to use.

The builders create a canvas, add the controller to it straight away, and only then fill in the controller's fields with Set. In Unity, adding a component to an active object runs Awake and OnEnable inside the AddComponent call. So MainMenu wakes on the line right after its canvas is created, when _videoPlayer, _gameMusic, _itemsToHide and the rest are still null. SaveController and CreditsController are added the same way and wake just as early.

How much this hurts depends on what each controller does on waking. Start runs later, so a field that is read only there is fine. A controller that hides panels, subscribes to buttons or checks saves in Awake or OnEnable finds nothing to work on, and it either throws or quietly does nothing. Which of them do so still has to be checked, but a builder should not depend on the answer: the references are meant to be there from the start, as they are for a scene saved in the editor.

The menu music shows the fault without any knowledge of the controllers. Add creates GameMusic with its AudioSource on an active object, and the clip, loop and playOnAwake follow afterwards. Play on awake is decided when the source wakes, and at that moment the clip is null. Setting music.playOnAwake to true later starts nothing, so the line reads like an instruction but has no effect unless something else plays the source or switches the object off and on again.

The remedy is to hold the object inactive while it is being built and activate it at the end. BuildCommon already does this for LocalizationManager, so I am extending an existing habit rather than inventing a mechanism. For the main menu I deactivate the canvas before MainMenu is added and activate it after _itemsToHide, the last field, is set. The save window and Credits get the same bracket around their building.

Adding the controllers last would not be enough, because Set needs an existing component and so the fields would still arrive after waking. It would also break the button wiring, since the handlers are taken from the controller instance while the buttons are being made. Calling some initialisation by hand afterwards would mean changing the controllers and would leave their first wake-up as broken as it is now. An inactive parent solves it for everything beneath it at once, including the save rows and AreYouSurePanel, whose _yes and _cancel are also assigned after it is added.

The order of waking deserves care. Today MainMenu wakes before SaveController, because its canvas is built first. I keep that by activating the menu canvas before BuildSaveController is called, not at the very end of BuildMainMenu. The listeners for Continue and Load are attached after that point, which is harmless because nobody can click during the build. GameMusic is activated earlier still, so if MainMenu wants to silence the music while the intro plays, its wake-up comes later and has the final say.

Following the music through with values: under the present lines the source wakes with clip null and playOnAwake at its default of true, then receives MainMenuMusic, and nothing plays. Under the new lines the object is inactive when the source is added, the clip becomes MainMenuMusic, loop and playOnAwake become true, and SetActive(true) wakes a source that has something to play. For MainMenu, an Awake that reads _videoPlayer gets null today and gets the IntroVideo player afterwards.

Sources that should stay quiet need a look too, because waking later means waking with a clip. IntroVideo sets playOnAwake to false right after it is added, and CreditsMusic does so before the canvas is activated, so neither starts by itself. The credits text and the _content reference are also in place before CreditsController wakes. SaveController gets its collection before Awake rather than after, so anything it loads into that collection on waking is no longer replaced by the later assignment.

The battle and campaign scenes call BuildSaveController without arguments and discard the returned SaveController. They still get the same save window, and the canvas is activated before the return, so it has already woken by the time the call comes back. If its Awake hides the window, that now happens during the activation and nothing afterwards undoes it. The helpers that build labels and buttons now work under an inactive parent, so it is worth checking that none of them needs a child component to have woken first. The settings window is registered as a prefab and has its own lifecycle, so I leave it alone.

A test should build the MainMenu scene and check that the MainMenu canvas is active, and that the GameMusic source is playing once the scene has loaded, unless MainMenu stops it for the intro. For the ordering itself, a small probe that records whether a controller's fields are null when it wakes would pin the rule down for MainMenu, SaveController and CreditsController. A last case should build Credits and check that CreditsMusic does not start merely because its canvas becomes active.

@@ -77,16 +77,25 @@
         QuestPrefabs.VideoController();
 
         var canvas = Canvas("MainMenu");
+        // The canvas stays inactive until every field below is set, as LocalizationManager does in
+        // BuildCommon. MainMenu and the components under the canvas then first run Awake and
+        // OnEnable with their references in place.
+        canvas.gameObject.SetActive(false);
         var menu = canvas.gameObject.AddComponent<MainMenu>();
 
         var video = Add<VideoPlayer>("IntroVideo", canvas.transform);
         video.playOnAwake = false;
         video.clip = Resources.Load<VideoClip>("Intro");
 
-        var music = Add<AudioSource>("GameMusic");
+        // playOnAwake is decided when the source wakes, so the object is activated only once the
+        // clip is there. It wakes before MainMenu, which may then still switch it off.
+        var musicObject = Make("GameMusic");
+        musicObject.SetActive(false);
+        var music = musicObject.AddComponent<AudioSource>();
         music.clip = Resources.Load<AudioClip>("MainMenuMusic");
         music.loop = true;
         music.playOnAwake = true;
+        musicObject.SetActive(true);
 
         var background = Add<SpriteRenderer>("Background");
 
@@ -134,6 +143,9 @@
         Set(menu, "_achievementPanel", achievementPanel);
         // _itemsToHide holds only the menu panel.
         Set(menu, "_itemsToHide", new List<GameObject> { panel });
+        // Every field of MainMenu is set, so it may wake now. This comes before the save window is
+        // built, so that MainMenu wakes ahead of SaveController.
+        canvas.gameObject.SetActive(true);
 
         // The save window keeps the Continue and Load objects; Continue then loads the last save,
         // and Load opens the window.
@@ -146,6 +158,9 @@
     public static SaveController BuildSaveController(GameObject continueButton = null, GameObject loadButton = null)
     {
         var canvas = Canvas("SaveCanvas");
+        // Inactive while it is built, so that SaveController, its rows and the AreYouSure panel
+        // wake with their fields set.
+        canvas.gameObject.SetActive(false);
         var saves = canvas.gameObject.AddComponent<SaveController>();
         saves.collection = new AchievemntsCollection();
         Set(saves, "_continueBtn", continueButton);
@@ -165,6 +180,9 @@
         Label("AreYouSureText", sure.transform, "Load this game?");
         panel._yes = Button("Yes", sure.transform, "Yes");
         panel._cancel = Button("Cancel", sure.transform, "Cancel");
+        // Callers get the window active, with Awake already run. If SaveController hides the
+        // window as it wakes, nothing here shows it again.
+        canvas.gameObject.SetActive(true);
         return saves;
     }
 
@@ -218,6 +236,8 @@
     {
         BuildCommon();
         var canvas = Canvas("Credits");
+        // Inactive while it is built, so that CreditsController wakes with its content and music.
+        canvas.gameObject.SetActive(false);
         var credits = canvas.gameObject.AddComponent<CreditsController>();
         var content = Make("CreditsContent", canvas.transform, true);
         var text = Resources.Load<TextAsset>("Credits");
@@ -229,5 +249,7 @@
         music.playOnAwake = false;
         Set(credits, "_content", (RectTransform)content.transform);
         Set(credits, "_music", music);
+        // playOnAwake is already off here, so waking the canvas does not start the music.
+        canvas.gameObject.SetActive(true);
     }
 }
